The academy tests cover only the first step of the tier chain. They check that the second tier stays locked until Novice is finished, and that Novice's keys are paid out. The third tier is never examined: nothing checks its lock text or that it ignores taps while locked. Nothing checks that completing the Skilled tier grants the Skilled keys and opens the third tier, or that the list then opens on the third tier's tab. The menu tests also cannot build more than three tiers, so the tier after the third cannot be checked at all.

The menu helper, Tiers, always builds exactly three AcademyDifficultyButton tiles. The array is created with a fixed length of 3 and the loop runs to tiers.Length. Every tier-related assertion in the class stops at the second tier, apart from one check that the third tier is locked. The locked-tier test confirms that tiers[1] shows "Finish NOVICE up to level 3" and ignores a tap. It then completes Novice through the Interim level end, accepts the reward popup, reopens the menu, and asserts only that tiers[1] has opened and tiers[2] is still locked. The level-end test likewise covers only the Novice reward, via "NOVICE_KeysReward" and "NOVICE_rewarded".

So the behaviour that makes the academy a chain, where tier n opens when tier n minus 1 is complete, is pinned down only for n equal to 1. If the lock logic or the reward logic were written with the first tier hard-wired, every existing test would still pass. The third tier's lock text, and the Skilled tier's reward and unlock, go untested. Checking that the third tier opens also means checking that the tier after it stays locked. With a three-tile menu there is no tiers[3] to look at.

The numbers the file already relies on tell me what the Skilled tier should look like. The lock caption for the second tier names level 3, so Novice is levels 1 to 3. In the first test, clicking tab 2 moves the list to the tile at x = 600, which is index 6 and therefore level 7. So the third tier probably starts at level 7, and Skilled spans levels 4 to 6. The third tier's caption, built from the same "Finish {0} up to level {1}" text, should then read "Finish SKILLED up to level 6". The level-end title "Skilled DRIVER" shows that the second tier is called Skilled in display text. The reward title "{0} complete" should therefore give "Skilled complete".

I give Tiers an optional count that defaults to 3 and size the array from it. Every existing call, including the sceneLoaded handlers that call Tiers() to rebuild the menu, keeps building three tiles at x = 0, 100 and 200. Tiers(4) adds a fourth tile at x = 300 with the enum value 3. The list helper already casts values up to 5 for its tabs, so that value exists. I prefer a parameter over a second helper or a bare constant of 4. A second helper would duplicate the whole build block. Changing the constant would alter the carousel the first test scrolls, including the 150 - 100 position asserted there. With x = 100 * i, adding a later tile does not move tier 1, but I would rather leave the existing setups exactly as they are. The comment above Tiers still says "the first three tiers" and has to say that the count is now chosen by the caller. The LocalLocktext comment also names only the second tier's expected text, and it should mention the third tier's as well.

Completing two tiers means setting stars on six levels. The existing tests chain assignments, as in Academy(1).StarsWon = Academy(2).StarsWon = Academy(3).StarsWon = 1. That reads badly at six levels. I add a small helper, next to Academy, that takes a first and last level number and a star count. It marks each level in that range unlocked and gives it those stars, as playing through them would.

I set IsUnlocked as well as StarsWon because the list's opening position depends on which levels are unlocked. In the first test, levels 2 to 5 are unlocked explicitly so that the list opens at index 4. I don't want the new test to depend on whether the list counts from the highest unlocked level or from the first locked one. Unlocking every level up to the one it should open at makes both readings agree.

The new test begins with the second tier open and the Novice reward already taken. It sets KEY_ISDIFFICULTYUNLOCKED plus "SKILLED" and "NOVICE_rewarded" through P31Prefs, the same calls the file already makes. This matters because the level end for level 6 finds both Novice and Skilled complete. If the Novice reward were still outstanding, the popup might well be Novice's, and the test would be checking the wrong tier. "SKILLED_KeysReward" is set to 7, a value different from the 5 used for Novice, so a mix-up between the two tiers shows up in the keys balance.

It then builds four tiers. It asserts that the second is open and the third locked, with its star count hidden and the caption "Finish SKILLED up to level 6". A tap on the third tier must load nothing and leave "Variable.AcademyDifficulty" at 0, mirroring what the locked-tier test checks for the second tier.

Next it calls the helper for levels 1 to 6 with one star, unlocks level 7, selects level 6 and loads Interim. One sceneLoaded handler covers all three screens. Interim runs LevelEnd, AcademyLevels runs LevelList, and anything else rebuilds four tiers. The three-way split matters. The existing handlers use a two-way split, and here a two-way split would make either the list or the level end fall through to Tiers. After the level end the test expects FreeGift shown and ChapterPanel hidden, matching what the level-end test expects when Novice completes. It also expects the popup to be shown with "Skilled complete" and the reward text "7 keys". After DoneOk, the keys balance should be 7 and "SKILLED_rewarded" should be true.

Back on the menu, the third tier should be unlocked and the fourth still locked. This is where Tiers(4) earns its place. Tapping the third tier should load AcademyLevels and store 2 as the academy difficulty. The list should open on level 7, so currentIndex is 6. With the snap factor of 0.5 and 100-unit tiles, the content should settle at 50 - 600, the same position the first test reaches by clicking tab 2. Tab 2 should be on and tab 1 off. I run three seconds after the tap, as the first test does, to let the load and the scroll settle.

Under the present helper, Tiers(4) does not compile. Under the new one, Tiers() returns three buttons exactly as before, and Tiers(4) returns four with tiers[3].Adifficulty equal to (ACADEMYDIFFICULTY)3. With the new helper, Win(1, 6, 1) leaves Academy(1) through Academy(6) unlocked with one star each. Levels 7 and beyond keep whatever the fresh engine gave them, and for level 7 that is overridden by the explicit unlock.

I also sharpen the two existing tests where the third tier is already on screen. In the first test, Skilled is open but Skilled itself is not complete. The third tier should therefore still be locked, and its caption should already name SKILLED and level 6. In the locked-tier test, after Novice is completed and the menu is rebuilt, the third tier is asserted locked. Adding its caption there checks that the hint follows the chain once the second tier opens. No existing assertion is dropped or loosened, and no existing setup changes.

Some of these expectations rest on inference from the file's own numbers, not on code I am reading. These are the level 6 boundary, the "SKILLED_" key prefix following the "NOVICE_" pattern, and the list opening at the last unlocked level. That is the point of writing them down: if the tier ranges or key names are shaped differently, these assertions are where it will show.

@@ -52,6 +52,19 @@
 	}
 
 	/// <summary>
+	/// Leaves levels first to last of the first world unlocked with the given stars, as playing
+	/// through them would. Win(1, 6, 1) completes the first two tiers (levels 1 to 3 and 4 to 6).
+	/// </summary>
+	static void Win(int first, int last, int stars)
+	{
+		for (int number = first; number <= last; number++)
+		{
+			Academy(number).IsUnlocked = true;
+			Academy(number).StarsWon = stars;
+		}
+	}
+
+	/// <summary>
 	/// Gives each tile a 100 by 100 rect at x along the row. With x = 100 * i, tile i sits at 100i;
 	/// for example, index 4 is at 400, the basis of the 50 - 400 scroll position expected later.
 	/// </summary>
@@ -63,10 +76,11 @@
 		return go;
 	}
 
-	// The academy menu: a carousel (ScrollRectEnsureVisible) holding the first three tiers' buttons.
-	static AcademyDifficultyButton[] Tiers()
-	{
-		var tiers = new AcademyDifficultyButton[3];
+	// The academy menu: a carousel (ScrollRectEnsureVisible) holding the first count tiers'
+	// buttons; three unless a test needs to see the tier after the third.
+	static AcademyDifficultyButton[] Tiers(int count = 3)
+	{
+		var tiers = new AcademyDifficultyButton[count];
 		EngineHost.Build(() =>
 		{
 			GameObject carousel = Scene.Make("Tiers");
@@ -92,7 +106,8 @@
 				tier.LockText = Scene.Make("LockText", tile).AddComponent<Text>();
 				tier.Glow = Scene.Make("Glow", tile);
 				// The button fills {0} and {1}; for the locked second tier the tests expect
-				// "Finish NOVICE up to level 3".
+				// "Finish NOVICE up to level 3", and for the locked third tier "Finish SKILLED up
+				// to level 6".
 				tier.LocalLocktext = new LocalisableText(false, "Finish {0} up to level {1}");
 			}
 		});
@@ -196,6 +211,9 @@
 		Assert.Equal("5/9", tiers[0].starsCollected.text);
 		Assert.Equal(5 / 9f, tiers[0].ProgressFill.fillAmount, 4);
 		Assert.False(tiers[1].Lock.gameObject.activeSelf);
+		// Skilled is open but not finished, so the third tier stays locked and names it.
+		Assert.True(tiers[2].Lock.gameObject.activeSelf);
+		Assert.Equal("Finish SKILLED up to level 6", tiers[2].LockText.text);
 
 		Tap(tiers[1]);
 		// Three seconds give the scene load and the list's scroll time to settle.
@@ -416,8 +434,67 @@
 
 		Assert.False(tiers[1].Lock.gameObject.activeSelf);
 		Assert.True(tiers[2].Lock.gameObject.activeSelf);
+		Assert.Equal("Finish SKILLED up to level 6", tiers[2].LockText.text);
 		Tap(tiers[1]);
 		Assert.Equal("AcademyLevels", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
+	public void TheThirdTierWaitsForTheSecondAndItsLevelEndGrantsTheSkilledKeys()
+	{
+		// The second tier is open and the Novice keys already taken, so the level end for level 6
+		// is expected to reward the Skilled tier only.
+		P31Prefs.setBool(RALVENIXGameConstants.KEY_ISDIFFICULTYUNLOCKED + "SKILLED", true);
+		P31Prefs.setBool("NOVICE_rewarded", true);
+		PlayerPrefs.SetInt("SKILLED_KeysReward", 7);
+		// Four tiers, so the tier after the third can be seen to stay locked.
+		AcademyDifficultyButton[] tiers = Tiers(4);
+		EngineHost.Step();
+		Assert.False(tiers[1].Lock.gameObject.activeSelf);
+		Assert.True(tiers[2].Lock.gameObject.activeSelf);
+		Assert.False(tiers[2].starsCollected.gameObject.activeSelf);
+		Assert.Equal("Finish SKILLED up to level 6", tiers[2].LockText.text);
+		Tap(tiers[2]);
+		Assert.Empty(loaded);
+		Assert.Equal(0, PlayerPrefs.GetInt("Variable.AcademyDifficulty"));
+
+		// Stars on levels 1 to 6 complete the first two tiers. Level 7, the third tier's first,
+		// is unlocked so the list is expected to open at currentIndex 6 (tile x = 600).
+		Win(1, 6, 1);
+		Academy(7).IsUnlocked = true;
+		GameManager.Instance.Levels.Selected = Academy(6);
+		GridScroller grid = null;
+		SceneManager.sceneLoaded += (scene, mode) =>
+		{
+			if (scene.name == "Interim") LevelEnd();
+			else if (scene.name == "AcademyLevels") grid = LevelList();
+			else tiers = Tiers(4);
+		};
+		SceneManager.LoadScene("Interim");
+		EngineHost.Step();
+
+		Assert.True(Shown("FreeGift") && !Shown("ChapterPanel"));
+		DialogInstance popup = ShowChapterRewardPopup.Instance.GetComponent<DialogInstance>();
+		Assert.True(popup.IsShown);
+		Assert.Equal("Skilled complete", popup.Text);
+		Assert.Equal("7 keys", ShowChapterRewardPopup.Instance.RewardText.text);
+		popup.DoneOk();
+		Assert.Equal(7, ScoreManager.GetKeysBalance());
+		Assert.True(P31Prefs.getBool("SKILLED_rewarded"));
+
+		// Back on the menu the third tier is open and the fourth still waits for it.
+		SceneManager.LoadScene("AcademyMenu");
+		EngineHost.Step();
+		Assert.False(tiers[2].Lock.gameObject.activeSelf);
+		Assert.True(tiers[3].Lock.gameObject.activeSelf);
+		Tap(tiers[2]);
+		EngineHost.Run(3f);
+
+		Assert.Equal("AcademyLevels", SceneManager.GetActiveScene().name);
+		Assert.Equal(2, PlayerPrefs.GetInt("Variable.AcademyDifficulty"));
+		Assert.Equal(6, grid.currentIndex);
+		Assert.Equal(50 - 600, grid._scrollingPanel.anchoredPosition.x, 0);
+		Assert.True(TabOn(grid, 2) && !TabOn(grid, 1));
 	}
 
 	[Fact]
